Every menu item that has a shortcut listens to every key pressed anywhere in its window. For each keystroke, and for each such item, the handler first builds a full WinForms key event and only then finds out the key is unrelated. In forms with many shortcuts, this work is repeated on every key typed. Unrelated keys should be turned away cheaply, and shortcut behaviour should stay exactly as it is.

MenuItem_PreviewKeyDown is attached to the window's PreviewKeyDown for every item whose ShortcutKeys is not Keys.None. It is a window-wide hook, so it runs for every key pressed in the window, text typed into a TextBox included. A form with twenty shortcut items runs twenty handlers per keystroke. Each handler starts with Helper.GetKeyEventArgs(e), which builds a WinForms key event from the WPF one, and only then compares KeyData with ShortcutKeys. Almost every keystroke fails that comparison, so the conversion is wasted work on the busiest path the item has.

The cheap test is the key itself. A shortcut matches only if the pressed key equals the key-code part of ShortcutKeys. I want to work that key out once, in the ShortcutKeys setter, as a WPF Key using KeyInterop.KeyFromVirtualKey on value & Keys.KeyCode, and keep it in a field next to shortcutKeys. The handler then reads e.Key, or e.SystemKey when e.Key is Key.System, as it is for Alt combinations and F10. If that key differs from the stored one, the handler returns before any conversion. When the keys match, the existing path runs unchanged: conversion, KeyData comparison, Enabled, the TextBox exemption and MenuStrip.ProcessShortcut. So the final decision still rests on the same comparison as today. I prefer this to one shared dispatcher per window keyed by shortcut. A dispatcher would change how binding and unbinding work across Loaded and Unloaded and across nested items. The pre-filter leaves SetInputBinding alone.

Edge cases. Keys that the IME or a dead-key sequence consumed come in as Key.ImeProcessed or Key.DeadCharProcessed. Helper.GetKeyEventArgs probably resolves these to the real key, and I cannot be sure how it does so. So the filter lets both through to the full check rather than risk rejecting a shortcut that matches today. A shortcut with no key code, only modifiers, maps to Key.None. Pressing a modifier alone produces Key.LeftCtrl and similar keys, so it is turned away. Today the converted KeyData would also carry a ControlKey-style key code and fail the comparison, so the result is the same. The setter runs before SetInputBinding(true), so the stored key is always current by the time the handler can fire.

Take Control | S as the shortcut. Typing "a" in a TextBox: today GetKeyEventArgs builds KeyData Keys.A and the comparison with Control | S fails. With the filter, Key.A differs from Key.S and the handler returns at once. Pressing Ctrl+S gives Key.S, passes the filter, and the full path raises the click as before. With Alt | F4 as the shortcut, e.Key is Key.System and e.SystemKey is Key.F4, which matches the stored key, so the full check runs and raises the click as it does today.

A test should assign several shortcuts, including an Alt one, and send matching and non-matching keys to the window. It should check that only the matching ones raise Click, and that a key typed into a TextBox still raises nothing.

@@ -10,6 +10,9 @@
     private Image image;
     private Window inputBindingWindow;
     private Keys shortcutKeys;
+    // The WPF key of the shortcut's key code, so the window-wide key handler can turn away
+    // unrelated keys without building WinForms key arguments.
+    private System.Windows.Input.Key shortcutKey;
 
     public override string Text { get => menuItem.Header?.ToString(); set => menuItem.Header = value; }
 
@@ -23,6 +26,7 @@
       set
       {
         shortcutKeys = value;
+        shortcutKey = System.Windows.Input.KeyInterop.KeyFromVirtualKey((int)(value & Keys.KeyCode));
         // The Keys type converter produces the menu's display text, for example "Ctrl+S" for
         // Control | S.
         var cvt = ComponentModel.TypeDescriptor.GetConverter(value);
@@ -45,6 +49,13 @@
     /// </summary>
     private void MenuItem_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+      // Every item with a shortcut sees every key pressed in the window, so unrelated keys are
+      // turned away before any conversion. Keys consumed by the IME or a dead key are left to the
+      // full check below.
+      var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+      if (key != shortcutKey && key != System.Windows.Input.Key.ImeProcessed
+          && key != System.Windows.Input.Key.DeadCharProcessed)
+        return;
       var keyEventArgs = Helper.GetKeyEventArgs(e);
       if (keyEventArgs.KeyData == ShortcutKeys && Enabled)
       {
